Output-set records are created silently. When the database insert fails, the user gets no message and there is no trace. When a Picture set of that size already exists, the call still reports success. Neither case can be told apart afterwards. A diagnostic trace should record each outcome without changing any result.

CreateOutputSet builds an OutputSetData with the longer side as Width and both sizes rounded to two decimals. It sets Ordering to one past the current maximum and calls NewOutputSet. Only a non-zero return leads to UpdateOutputSetPapers. A zero return just leaves ret false, and nothing records which size, type or template was refused. CreatePictureOutputSet returns true when FindOutputSet already finds a matching Picture set. That gives the same answer as a fresh creation, so a caller has no way to learn that nothing new was written. One caller ignores the result entirely, so these outcomes currently leave no trace at all.

I want a trace line for each branch and no change to any return value or database call. The file has no logger of its own. It already uses fully qualified framework names such as System.IO.Path.GetFileName, so I call System.Diagnostics.Trace.WriteLine the same way. That needs no new import and works with any configured listener. A MessageBox would be wrong here. These calls run during save, and a failed output set does not interrupt the user, so that behaviour stays.

The success branch logs the new ID read after the insert, together with the stored sizes, the output type and the template id. A new else branch on the NewOutputSet test logs the same fields plus the ordering that was tried, because a clash there is a likely cause of failure. In CreatePictureOutputSet a new else on the FindOutputSet test logs that the normalized size already exists and nothing was created. The comments say ret is still true there. The formats use string.Format, which follows the current culture, just like the existing name strings.

Take width 10.123 and height 15.456. Today, when no such set exists and the insert succeeds, the result is true and nothing is logged. With the trace, the created-set line shows the new ID, 15.46x10.12, Picture and template 0. If the set already exists, both versions return true. The new version also writes that a 15.46x10.12 Picture set already exists and none was created. A test should confirm that the return values and the paper update are unchanged in all three paths.

@@ -741,6 +741,16 @@
 				// Three papers are all switched on; osd.ID is read after the insert.
 				ArrayList arPapers=new ArrayList(new bool[]{true,true,true});
 				dbos.UpdateOutputSetPapers(osd.ID,arPapers);
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CreateOutputSet: created set {0} ({1}x{2}, {3}, template {4}).",
+					osd.ID,osd.Width,osd.Height,outputType,templateId));
+			}
+			else
+			{
+				// NewOutputSet returned 0, so no record and no papers were written.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CreateOutputSet: NewOutputSet failed for {0}x{1}, {2}, template {3}, ordering {4}.",
+					osd.Width,osd.Height,outputType,templateId,osd.Ordering));
 			}
 
 			return ret;
@@ -766,6 +776,13 @@
 				string nameInch=string.Format("Pic_{0:0.00}x{1:0.00}",MeasureUnit.CmToInch(nWidth),MeasureUnit.CmToInch(nHeight));
 
 				ret=CreateOutputSet(0,nWidth,nHeight,OutputTypes.Picture,name,nameInch);
+			}
+			else
+			{
+				// ret is true here as well, so the trace is what tells that nothing new was made.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"CreatePictureOutputSet: a Picture set of {0:0.00}x{1:0.00} already exists; none created.",
+					nWidth,nHeight));
 			}
 
 			return ret;
